The pump symbol can show readings that no longer match its configuration. When it is set up with another data source or signal, the old colour and number stay until the new signal delivers, and updates already queued from the old source can still be painted afterwards. Changing the number of decimals, or showing a hidden value field, also has no effect on the text until the next value arrives. The symbol should only show readings of its current signals: unknown colour and empty value after a switch, an unchanged signal's reading kept, and settings applied at once to the latest value.

The symbol treats its display as the only record of what it last received. A state tag becomes a fill colour, a value tag becomes a string in `valueField`, and the tag is then forgotten. That works while the configuration stays fixed, but every setting that affects the display can change at run time, and then nothing is left to work from.

The clearest case is `SetupSignal`. It stores the new source and names, reapplies the placement and subscribes, but nothing there touches the colour or the number. The comment about a null source even says that the symbol keeps its current look. So a pump that was green on one signal remains green after being pointed at another, and an operator cannot tell that the colour belongs to the old one. Batches need not carry every signal, so that can last a long while.

Queued updates make this worse. Off the UI thread, `UpdateState` and `UpdateValue` post themselves through `BeginInvoke` with only the tag as argument. If `SetupSignal` runs on the UI thread while such a call waits, the old tag is painted after the switch. Clearing the display alone is therefore not enough: the late call would simply put the old reading back. Each queued call has to carry enough to recognise that it is out of date.

The value text has a similar gap. The `ValueDecimals` setter only stores the number, so the shown text keeps its old precision. The handler also skips the value lookup entirely while the location is `None`, so when the field is shown again it presents whatever text it held before it was hidden, however old that is.

Take a value tag holding 12.3456 with the default 3 decimals, assuming `ValueToString` follows the usual numeric formats and the culture uses a decimal point. The format is "N3" and the field reads 12.346. Setting `ValueDecimals` to 1 today leaves 12.346 on screen until another batch brings the value signal. With the latest tag retained, the setter can format it again as "N1" and the field reads 12.3 immediately.

For the hidden case, suppose the field reads 12.346, is hidden, and a tag with 20.5 arrives. At present that tag is never looked up, so showing the field brings back 12.346. I want the tag remembered while the field is hidden and formatted when the location changes, which gives 20.500. I prefer this to writing text into a hidden field, because a value nobody looks at then still costs no formatting, just as today.

So I keep `_lastValueTag` and touch it only on the UI thread, which avoids a lock. One method, `RefreshValueText`, writes the text from that tag, and both setters and `UpdateValue` go through it. It dispatches itself like its neighbours, so a setter called from another thread is no special case. With no tag yet it does nothing, so setting the decimals before any data leaves the initial text alone.

For the switch I considered clearing everything on each `SetupSignal` call, which would be shorter. The hosting pump control passes source, status name and value name together, so it probably calls again when only one of them changes. Wiping the colour because the value signal changed would lose a valid state, and the source may not repeat it soon. So I compare first: a changed source clears both readings, a changed name clears only its own. The comparison has to come before the detaching, because that step forgets the source.

The comparison uses the full signal names, not the part before the '@' that the tag lookup uses. Going from "PumpFlow@R1" to "PumpFlow@R2" looks for the same tag name, but the caller clearly means another signal, so showing the old number would be misleading. The cost of being strict is at most an empty field or the unknown colour until the new signal delivers.

The cleared state uses the unknown colour that the symbol already has for a state it cannot read, and the value becomes an empty string. I only clear what actually came from data, which is why there is a `_stateShown` flag next to the value tag. Without it, the very first setup would repaint a symbol that has never received anything, and a pump freshly placed on a form would look different for no reason.

To recognise outdated calls, the handler reads the source and both names once and passes them along with the tag. On the UI thread they are compared with the current fields, and a mismatch drops the update. A single counter raised by each setup would be simpler, but it would also discard a queued state update when only the value signal changed. I take the source from the field and not from `sender`, since a source may pass on some other object there. That leaves a narrow window in which an event already being raised by the old source reads the new fields. Closing it would need a separate handler per setup, which I do not think is worth it here.

The matching rule itself must not change. "PumpFlow@R1" still looks for "PumpFlow", the first tag with that name wins, and a tag whose `Value` is null still counts as absent. Since the value lookup no longer depends on the location, both signals need the same steps, so I put them in `FindSignalTag`. It also splits the signal name once per batch, where the present lambda splits it again for every tag it compares.

A few effects are noticeable to callers. Setting up with a null source after a live one now clears the readings instead of freezing them, and I think that is the honest display for a pump nobody is reading. Updates still queued when the source is released are dropped, because the current source is then null. The two setters may now format a value, so an exception from `ValueToString` could surface there instead of in the next update. If a source reuses tag instances, a refresh shows the tag's present content, which is acceptable. When `SetupSignal` runs off the UI thread, the clearing is queued before the subscription, so it precedes any update queued from the new source.

Tests should pin down the switch first. After a true state and a value of 12.3456, changing the source must give the unknown colour and empty text, while changing only the value name must keep the colour and empty the text. Repeating the same setup must change neither. An update queued before a switch and processed after it must leave no trace. For the settings, 12.346 must become 12.3 when the decimals go from 3 to 1, and a value received while hidden must appear when the location becomes `Top`. A first setup without data must leave the initial look untouched.

@@ -23,10 +23,11 @@
     public partial class PumpSymbol : UserControl, IPAPControl
     {
         /// <summary>
-        /// Used with Dispatcher.BeginInvoke to re-enter UpdateState/UpdateValue or the placement
-        /// methods on the UI thread.
-        /// </summary>
-        private delegate void UpdateDelegate(IDataServerTag tag);
+        /// Used with Dispatcher.BeginInvoke to re-enter UpdateState/UpdateValue, ClearReadings, or
+        /// the placement and text refresh methods on the UI thread.
+        /// </summary>
+        private delegate void UpdateDelegate(IDataSource source, string signalName, IDataServerTag tag);
+        private delegate void ClearReadingsDelegate(bool clearState, bool clearValue);
         private delegate void SetTextVisibilityDelegate();
 
         private IDataSource _dataSource;
@@ -41,6 +42,16 @@
         /// Appended to "N" to build the format string given to ValueToString, so 3 yields "N3".
         /// </summary>
         private int _valueDecimals = 3;
+        /// <summary>
+        /// Latest tag of the current value signal, kept while the value field is hidden too. Only
+        /// used on the UI thread; null until that signal has delivered a value.
+        /// </summary>
+        private IDataServerTag _lastValueTag;
+        /// <summary>
+        /// True once the current status signal has set the ellipse colour. Only used on the UI
+        /// thread.
+        /// </summary>
+        private bool _stateShown;
 
         #region Constructor
         public PumpSymbol()
@@ -56,7 +67,12 @@
         public int ValueDecimals
         {
             get { return this._valueDecimals; }
-            set { this._valueDecimals = value; }
+            set
+            {
+                this._valueDecimals = value;
+                // The latest value is formatted again, so the new precision shows at once.
+                this.RefreshValueText();
+            }
         }
 
         internal PAPControlBase.LabelLocation ValueLocation
@@ -68,11 +84,19 @@
                 // Placement is reapplied at once, so a designer change shows without waiting for
                 // data.
                 this.SetValueFieldLocationAndVisibility();
+                // A field that was hidden catches up with the value received in the meantime.
+                this.RefreshValueText();
             }
         }
 
         public void SetupSignal(IDataSource dataSource, string signalName, string valueSignalName)
         {
+            // Compared before detaching, which forgets the present source. A reading is only
+            // outdated if its own signal or the source changes.
+            bool sourceChanged = this._dataSource != dataSource;
+            bool statusChanged = sourceChanged || this._statusSignalName != signalName;
+            bool valueChanged = sourceChanged || this._valueSignalName != valueSignalName;
+
             // Detaching first means calling SetupSignal again does not leave the handler on an
             // earlier source, where it would keep receiving updates.
             this.RemoveSignals();
@@ -83,8 +107,11 @@
             
             this.SetValueFieldLocationAndVisibility();
 
-            // With a null source the signal names are still stored, but no updates arrive and the
-            // symbol keeps its current look.
+            // Done before subscribing, so the first readings of the new signals are not wiped.
+            this.ClearReadings(statusChanged, valueChanged);
+
+            // With a null source the signal names are still stored, but no updates arrive until
+            // SetupSignal is called again with a source.
             if (this._dataSource != null)
             {
                 // Connect event handler.
@@ -180,46 +207,67 @@
         /// </summary>
         private void _dataSource_OnDataUpdate(IDataSource sender, IDataServerTag[] newValue)
         {
+            // Read once and passed along with the tags, so the UI thread can tell whether an
+            // update still belongs to the signals that are set up by then.
+            IDataSource source = this._dataSource;
+            string statusSignalName = this._statusSignalName;
+            string valueSignalName = this._valueSignalName;
+
             // Update state
-            IDataServerTag signalStateTag = this._statusSignalName == null ? null : newValue.Where(x => x.Name == this._statusSignalName.Split('@')[0]).FirstOrDefault();
+            IDataServerTag signalStateTag = FindSignalTag(newValue, statusSignalName);
 
             // A missing tag or a null value leaves the ellipse at its last colour, since batches
             // need not carry every signal.
-            if (signalStateTag != null && signalStateTag.Value != null)
-            {
-                this.UpdateState(signalStateTag);
-            }
-
-            // Update Value
-            if (this._valueFieldLocation != PAPControlBase.LabelLocation.None)
-            {
-                // Same name rule as for the state tag; tags are only looked up while the
-                // value field is shown, so a hidden field keeps its last text.
-                IDataServerTag signalValTag = this._valueSignalName == null ? null : newValue.Where(x => x.Name == this._valueSignalName.Split('@')[0]).FirstOrDefault();
-
-                if (signalValTag != null && signalValTag.Value != null)
-                {
-                    this.UpdateValue(signalValTag);
-                }
-            }
-        }
-
-        private void UpdateState(IDataServerTag tag)
-        {
-            // The tag is passed as the BeginInvoke argument, so the queued call receives the same
-            // instance.
+            if (signalStateTag != null)
+            {
+                this.UpdateState(source, statusSignalName, signalStateTag);
+            }
+
+            // Update Value, also while the value field is hidden, so that it can show the latest
+            // value as soon as it becomes visible.
+            IDataServerTag signalValTag = FindSignalTag(newValue, valueSignalName);
+
+            if (signalValTag != null)
+            {
+                this.UpdateValue(source, valueSignalName, signalValTag);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first tag that matches the signal name, or null if there is none or if it
+        /// carries no value.
+        /// </summary>
+        private static IDataServerTag FindSignalTag(IDataServerTag[] tags, string signalName)
+        {
+            if (signalName == null)
+            {
+                return null;
+            }
+
+            string tagName = signalName.Split('@')[0];
+            IDataServerTag tag = tags.FirstOrDefault(x => x.Name == tagName);
+
+            return tag != null && tag.Value != null ? tag : null;
+        }
+
+        private void UpdateState(IDataSource source, string signalName, IDataServerTag tag)
+        {
+            // The arguments are handed to BeginInvoke, so the queued call receives the same
+            // instances.
             if (!this.canvas.Dispatcher.CheckAccess())
             {
-                this.canvas.Dispatcher.BeginInvoke(new UpdateDelegate(this.UpdateState), new Object[] { tag });
-                return;
-            }
-
-            // Checked after dispatching, so a null tag is dropped on the UI thread without
-            // touching the ellipse.
-            if (tag == null)
-            {
-                return;
-            }
+                this.canvas.Dispatcher.BeginInvoke(new UpdateDelegate(this.UpdateState), new Object[] { source, signalName, tag });
+                return;
+            }
+
+            // Checked after dispatching, because the signals may have been replaced or released
+            // while the call was queued. A null tag is dropped here as well.
+            if (tag == null || source == null || source != this._dataSource || signalName != this._statusSignalName)
+            {
+                return;
+            }
+
+            this._stateShown = true;
 
             try
             {
@@ -247,16 +295,65 @@
             this.ellipse.Fill = PAPControlBase.STATECOLOR_UNKNOWN;
         }
 
-        private void UpdateValue(IDataServerTag tag)
+        private void UpdateValue(IDataSource source, string signalName, IDataServerTag tag)
         {
             if (!this.valueField.Dispatcher.CheckAccess())
             {
-                this.valueField.Dispatcher.BeginInvoke(new UpdateDelegate(this.UpdateValue), new Object[] { tag });
+                this.valueField.Dispatcher.BeginInvoke(new UpdateDelegate(this.UpdateValue), new Object[] { source, signalName, tag });
+                return;
+            }
+
+            // Same check as for the state: outdated updates are dropped.
+            if (source == null || source != this._dataSource || signalName != this._valueSignalName)
+            {
+                return;
+            }
+
+            this._lastValueTag = tag;
+            this.RefreshValueText();
+        }
+
+        /// <summary>
+        /// Resets the readings whose signal was replaced. A part that has not shown any data yet
+        /// keeps its initial look.
+        /// </summary>
+        private void ClearReadings(bool clearState, bool clearValue)
+        {
+            if (!this.canvas.Dispatcher.CheckAccess())
+            {
+                this.canvas.Dispatcher.BeginInvoke(new ClearReadingsDelegate(this.ClearReadings), new Object[] { clearState, clearValue });
+                return;
+            }
+
+            if (clearState && this._stateShown)
+            {
+                this._stateShown = false;
+                this.SetStateUnknown();
+            }
+
+            if (clearValue && this._lastValueTag != null)
+            {
+                this._lastValueTag = null;
+                this.valueField.Text = String.Empty;
+            }
+        }
+
+        private void RefreshValueText()
+        {
+            if (!this.valueField.Dispatcher.CheckAccess())
+            {
+                this.valueField.Dispatcher.BeginInvoke(new SetTextVisibilityDelegate(this.RefreshValueText));
+                return;
+            }
+
+            // A hidden field is not formatted; setting ValueLocation refreshes it when shown.
+            if (this._lastValueTag == null || this._valueFieldLocation == PAPControlBase.LabelLocation.None)
+            {
                 return;
             }
 
             // With the default of 3 decimals the format string is "N3".
-            this.valueField.Text = tag.ValueToString("N" + this._valueDecimals);
+            this.valueField.Text = this._lastValueTag.ValueToString("N" + this._valueDecimals);
         }
 
         private void SetPumpState(bool state)
